`SelectBtn` says the same thing several times over. Choosing an icon repeats the assignment for every game type, and the picture-guess icon name is written twice. The collider is looked up in two places, the button component is fetched twice to set two sprites, and the collider flag needs both a field and a hand-written getter. Each repeat is a spot where a later change can miss its twin. Please tidy this so each fact is stated once. Nothing callers see may change: same icons, same fallback for unlisted types, same flags, and collider toggling on never-activated clones must keep working.

The largest repeat is in `SetIconSprite`. Every branch of the switch does the same two things: it assigns a literal to `iconSpr.spriteName` and then breaks. The only thing that varies is the string. What the method really holds is a mapping from `GameType` to a sprite name, but the mapping is buried under a statement copied for each branch, so a reader has to check that every branch writes to the same target before trusting it.

Inside that switch there is also a real duplicate of a fact. `GameType.ImageGuess` assigns "level_btn_kantu", and so does the default branch, with a comment saying that unlisted types fall back to the same icon as `ImageGuess`. The comment promises that the two agree, but only two separately typed literals keep that promise. If someone renames the picture-guess sprite in the atlas and updates the first branch, the fallback silently keeps the old name.

I want the choice of name separated from its use. `SetIconSprite` becomes a single assignment, and a private static method takes the type and returns the name. In that method `ImageGuess` and default share one return, so the fallback is the `ImageGuess` icon by construction. I keep the explicit `case GameType.ImageGuess` label even though default would catch it, because someone searching for where that type gets its icon should find it.

A static dictionary is the obvious alternative, and I decide against it. It would need a lookup with a separate fallback, which brings the picture-guess name back as a second entry or a second constant, and it is more machinery than a handful of fixed cases deserves. Building the names from a shared "level_btn_" prefix would shorten the literals, but it would also stop a plain text search for a sprite name from finding its use, so the full strings stay.

Two inputs show that the mapping holds. With `GameType.Quiz`, the present code enters the Quiz branch and writes "level_btn_dati"; the new code returns "level_btn_dati" and the caller assigns it. With a value that has no case of its own, the present code reaches default and writes "level_btn_kantu"; the new code reaches the shared return and yields the same string. Every section of the new switch returns and there is a default, so the compiler accepts the method without a trailing return.

The collider is the second repeat. `Awake` fetches it into `collider_`, and `SetColliderActive` fetches it again when the field is still null, because `Awake` has not run on a clone that was never active. The lazy lookup covers both situations: if `Awake` has run and stored nothing, the first toggle finds a null field and fetches the component. So the lookup in `Awake` is the redundant one, and I drop it. Going the other way and keeping only `Awake` would break exactly the case the existing comment describes.

That comment has to change along with it. It explains the null check as a patch for clones that `Awake` has not reached, which stops being the whole story once this is the only lookup. The new wording says the collider is found on first use and keeps the reason it cannot move into `Awake`, so nobody moves it back. `sprite_` is still assigned in `Awake`; it is fetched there only once, and I leave its timing alone because making it lazy would change what happens before activation.

The only difference in the collider path is when the lookup happens: at the first toggle instead of at `Awake`. If an object has no collider, `SetColliderActive` still fails at the `enabled` assignment, before the flag is updated, just as it does now. It would matter only if something swapped the collider component between `Awake` and the first toggle, which is improbable for a button, and in that case the later lookup would find the current component anyway.

`ColliderIsActive` is the third piece. It is a private bool plus a getter that does nothing but return it, and only `SetColliderActive` writes it. An auto-property with a private setter says the same in one line, and the note that it starts false until the first call moves onto the property, where readers of the public member will meet it. The default for a bool is false, so a new button still reports false before any toggle.

I do not give `GameObjectIsActive` the same treatment. Its flag starts true, and an auto-property needs an initializer for that, which older C# compilers used with Unity do not accept. Setting it in `Awake` would be wrong, since an object deactivated through its own method before `Awake` would have its flag flipped back to true on activation. `GuessPanel` filters buttons on that flag, so I accept the small asymmetry between the two properties.

`SetSprite` fetches `UIButton` twice in a row to write `normalSprite` and `disabledSprite`. A local variable removes the second fetch. I keep it local instead of adding another field, since the aim is to state the lookup once and not to manage one more piece of state. The lookup stays after the `sprite_.spriteName` assignment, so the order of effects is the same: for "level_btn_exam", which `LevelPanel` passes, the sprite, the normal sprite and the disabled sprite all receive "level_btn_exam", in that order. The stray tab indentation there becomes spaces like the lines around it.

A test should pin the icon for each named game type, plus one out-of-range `GameType` value compared against the `ImageGuess` result rather than against a literal. For the collider, the case worth having is a clone of an inactive object that gets `SetColliderActive(false)` and is activated only afterwards: its collider should be disabled and `ColliderIsActive` false, and a later call with true should flip both. Public names and signatures are untouched, so the panels that use these buttons should compile without changes.

@@ -14,10 +14,6 @@
     private Collider collider_;
     private UISprite sprite_;
     /// <summary>
-    /// Starts false until SetColliderActive is first called, whatever the collider's real state is.
-    /// </summary>
-    private bool colliderIsActive_;
-    /// <summary>
     /// Starts true and changes only through SetGameObjectActive, so activation made elsewhere is
     /// not reflected.
     /// </summary>
@@ -30,17 +26,13 @@
             return gameObjectIsActive_;
         }
     }
-    public bool ColliderIsActive
-    {
-        get
-        {
-            return colliderIsActive_;
-        }
-    }
+    /// <summary>
+    /// Starts false until SetColliderActive is first called, whatever the collider's real state is.
+    /// </summary>
+    public bool ColliderIsActive { get; private set; }
 
     private void Awake()
     {
-        collider_ = this.gameObject.GetComponent<Collider>();
         sprite_ = this.gameObject.GetComponent<UISprite>();
         textPair.Refresh();
     }
@@ -84,23 +76,24 @@
     /// <param name="value">If set to <c>true</c> value.</param>
     public void SetColliderActive(bool value)
     {
-        // Awake runs only once the object is first active, so a call on a never-activated clone
-        // fetches the collider here.
+        // The collider is looked up on first use and not in Awake, because Awake has not run yet
+        // on a clone that was never active.
         if (collider_ == null)
         {
             collider_ = this.gameObject.GetComponent<Collider>();
         }
         collider_.enabled = value;
-        this.colliderIsActive_ = value;
+        this.ColliderIsActive = value;
     }
 
     public void SetSprite(string name)
     {
         sprite_.spriteName = name;
-        this.gameObject.GetComponent<UIButton>().normalSprite = name;
-		// Normal and disabled sprites get the same name, so the button looks the same when
-		// disabled.
-		this.gameObject.GetComponent<UIButton>().disabledSprite = name;
+        UIButton button = this.gameObject.GetComponent<UIButton>();
+        // Normal and disabled sprites get the same name, so the button looks the same when
+        // disabled.
+        button.normalSprite = name;
+        button.disabledSprite = name;
     }
 
     public void RefreshMe()
@@ -112,30 +105,32 @@
 
     public void SetIconSprite(GameType type)
     {
+        iconSpr.spriteName = GetIconSpriteName(type);
+    }
+
+    /// <summary>
+    /// Maps a game type to the name of its icon sprite.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <returns>The sprite name, never null.</returns>
+    private static string GetIconSpriteName(GameType type)
+    {
         switch (type)
         {
+            case GameType.Mole:
+                return "level_btn_dishu";
+            case GameType.Link:
+                return "level_btn_jielong";
+            case GameType.Quiz:
+                return "level_btn_dati";
+            case GameType.FlyBird:
+                return "level_btn_feixing";
+            case GameType.Ballute:
+                return "level_btn_qiqiu";
+            // Unlisted types share the ImageGuess icon.
             case GameType.ImageGuess:
-                iconSpr.spriteName = "level_btn_kantu";
-                break;
-            case GameType.Mole:
-                iconSpr.spriteName = "level_btn_dishu";
-                break;
-            case GameType.Link:
-                iconSpr.spriteName = "level_btn_jielong";
-                break;
-            case GameType.Quiz:
-                iconSpr.spriteName = "level_btn_dati";
-                break;
-            case GameType.FlyBird:
-                iconSpr.spriteName = "level_btn_feixing";
-                break;
-            case GameType.Ballute:
-                iconSpr.spriteName = "level_btn_qiqiu";
-                break;
-            // Unlisted types fall back to the same icon as ImageGuess.
             default:
-                iconSpr.spriteName = "level_btn_kantu";
-                break;
+                return "level_btn_kantu";
         }
     }
 }
